The readback strategy collects a finished GPU request through repeated, overlapping checks of the same state, and the enqueue path adds a conditional around waiting that it does not need. Make both easier to follow, with identical results, blocking and callback behaviour.

When a request is held, UpdateData unwraps _activeRequest.Value up to five times and asks about its state twice. The outer condition lets through a request that has an error or is done; the inner one then asks whether it is done and has no error. Once the outer condition has passed, a request without an error must be done, so the inner done test can never decide anything. It suggests a third case, finished neither well nor badly, that does not exist at that point.

I read the request into a local once and reduce the inner test to the error flag. The local is a copy of a struct, but every use of Value on the nullable already hands back a copy, so nothing new is introduced there. With done true and hasError false, both forms copy the data and clear the field. With hasError true, whatever done says, both skip the copy and clear the field. With both false, both leave the request pending. Clearing still comes after the copy, so an exception from CopyFrom leaves the field set as it does today.

In Enqueue, the HasValue block guards two calls that can cope with an empty field by themselves: a null-conditional WaitForCompletion does nothing, and UpdateData does nothing when no request is held. The sequence can therefore be flat. I considered dropping the first UpdateData as well, since waiting and then collecting looks sufficient, but that would call WaitForCompletion on requests that have already finished or failed. That is probably harmless, yet it is a different call into the engine, so I keep the first collection and say in the comment why it is there.

A test should pin down three situations for Enqueue: no earlier request, where nothing is waited on; a finished one, which is collected without waiting; and a pending one, which is waited on and collected before the new request starts. For UpdateData, a failed request should leave the earlier pixels in place.

@@ -30,13 +30,15 @@
         {
             if (_activeRequest.HasValue)
             {
+                AsyncGPUReadbackRequest request = _activeRequest.Value;
+
                 // A failed request is dropped without touching _result, so the previous data stays
                 // visible.
-                if (_activeRequest.Value.hasError || _activeRequest.Value.done)
+                if (request.hasError || request.done)
                 {
-                    if (_activeRequest.Value.done && !_activeRequest.Value.hasError)
+                    if (!request.hasError)
                     {
-                        _result.CopyFrom(_activeRequest.Value.GetData<Color32>(0));
+                        _result.CopyFrom(request.GetData<Color32>(0));
                     }
 
                     _activeRequest = null;
@@ -48,13 +50,10 @@
         {
             UpdateData();
             
-            if (_activeRequest.HasValue)
-            {
-                // Blocking here keeps the number of outstanding requests at one, at the cost of
-                // stalling when the GPU is behind.
-                _activeRequest.Value.WaitForCompletion();
-                UpdateData();
-            }
+            // Only a request that is still pending is left at this point. Blocking on it keeps the
+            // number of outstanding requests at one, at the cost of stalling when the GPU is behind.
+            _activeRequest?.WaitForCompletion();
+            UpdateData();
             
             _activeRequest = AsyncGPUReadback.Request(texture, 0, callback != null ? _ => callback() : (Action<AsyncGPUReadbackRequest>) null);
 
